Building walls and floors by tile position works only one tile at a time. A player who drags out a room has to place every tile separately, and nothing can answer in advance whether the whole area is buildable. A rectangle between two corners should be buildable in one call, and callers should be able to choose between skipping tiles that refuse and placing nothing unless every tile accepts. The preview should point at the tile that blocks. Callers need to know which tiles were built so they can redraw them. Very large areas should be refused instead of looping without limit.

Today the position-based build path has two entry points, `AddWall(Vector2Int, Wall)` and `AddFloor(Vector2Int, Floor)`. Each one looks up a single tile through `_model.GetMapTileByLocation`. It checks that the tile exists and that `CanPutFloor()` allows it, stores a clone made by `GenWallClone` or `GenFloorClone`, and returns true or false. The comment on `AddWall` says it raises no refresh event, unlike the overloads that take a `MapTile`. The preview side is just as narrow. `ShowEdit` and `ShowEditError` take one `Vector2Int` and pass it straight to the grid. The calling code already drives this preview with a single target tile position.

That is enough for clicking one tile, but not for any build shaped like an area. A caller that wants a three-by-three floor has to work out the rectangle itself, loop over it, call `AddFloor` nine times, and track which calls returned true. It has no way to ask first whether the whole rectangle is clear, so an all-or-nothing build would need that loop written twice. Every caller would repeat this, and each would settle the corner order, inclusivity and size limits in its own way. The controller already owns the model lookup and the clone-on-place rule, so it is the natural owner of the area logic too.

I want one definition of "the area between two corners". It should be inclusive at both ends, so that the same corner twice gives exactly one tile. The corners may come in any order, because a drag can go left or up. I normalise them with `Mathf.Min` and `Mathf.Max` and walk rows from the lowest y upward, with x increasing inside each row. That fixed row order matters later, because "the first blocked tile" has to mean the same thing every time. The helper is public, next to the other grid-position conversions, because a caller drawing its own overlay will want the same set of positions.

The loop needs a bound. A stray drag across the map, or a corner pair taken from a bad world-to-grid conversion, could otherwise produce millions of lookups in one frame. I add a constant, `MaxBuildAreaTiles`, set to 1024. An area whose tile count exceeds it yields an empty list and a warning through the `Debug.LogWarning` the file already uses. I compute the count in `long`, casting before the subtraction, so that extreme corners cannot overflow `int` and slip under the limit. An empty list is a safe "do nothing" for every caller: it builds nothing, and the area-check method treats it as not buildable.

For placement I reuse the existing single-tile methods instead of duplicating their rules. `AddWallArea` and `AddFloorArea` each pass a lambda that calls `AddWall(p, wall)` or `AddFloor(p, floor)` to a private `BuildArea` helper. Every tile therefore still receives its own clone, and still follows the same `CanPutFloor` rule. Any later change to the per-tile rule carries over to areas automatically. I use `System.Func` fully qualified instead of adding `using System;`, because that import brings in `Random` and `Object` names that clash with UnityEngine's.

The `allOrNothing` flag is the main choice a builder needs. With it false, refusing tiles are skipped and the rest are built, which suits painting floors over uneven ground. With it true, the helper scans the whole area first and returns an empty list if any position has no tile or refuses, which suits walls for a room where a gap would be worse than nothing. Both methods return the list of positions that actually received something. A boolean would lose the partial result, and the caller needs those positions to redraw.

Redrawing is the other gap. The position-based overloads raise no refresh event, and the area versions keep that contract so the documented behaviour of `AddWall` stays true. Raising one event per tile for a large area would also flood the event system. Instead I add `RefreshTiles`, which takes a list of positions, looks each one up in the model, skips any with no tile, and calls `_mapGrid.RefreshTile` on the rest. A caller can pass the result of `AddWallArea` straight in. Like the other view calls, it needs the grid from `InitGridRoot`.

For checking ahead, `CanBuildArea` returns true only when the area is within the limit and every tile passes. It shares a private `FindBlockedPos` with the all-or-nothing path and the preview. `FindBlockedPos` walks the positions in row order and reports the first one that fails. I also pull the "tile exists and accepts" test into `TryGetBuildableTile`, which the existing `AddWall` and `AddFloor` now use. Their results do not change; the rule simply lives in one place.

The preview, `ShowEditArea`, places the normal marker on the drag end when the whole area is buildable. Otherwise it places the error marker on the first blocked tile, so the player sees what is in the way and not just that something is. When the area is too large there is no meaningful blocked tile, so the error marker goes on the drag end. It uses only `ShowEdit` and `ShowEditError` on the grid, both of which the controller already calls.

A concrete case: corners (2,3) and (0,1), with only the tile at (1,2) refusing. The positions are (0,1), (1,1), (2,1), then (0,2), (1,2), (2,2), then (0,3), (1,3), (2,3), nine in all. Today a caller has to produce those nine itself and call `AddWall` nine times, getting eight trues. With the new code, `AddWallArea(..., false)` returns the eight accepted positions. `AddWallArea(..., true)` returns an empty list and touches no tile, `CanBuildArea` returns false, and `ShowEditArea` shows the error marker at (1,2).

A second case: corners (0,0) and (40,40) span 41 by 41, which is 1681 tiles and more than 1024. `GetAreaPositions` logs a warning and returns an empty list. Every area method then does nothing, `CanBuildArea` is false, and the preview shows an error at (40,40). The same corner twice, say (5,5) and (5,5), gives exactly one position. The area call then behaves like a single `AddWall(new Vector2Int(5,5), wall)`.

Nothing existing changes behaviour. `AddWall` and `AddFloor` by position still return true or false under the same condition and still raise no event. The tile overloads, `ShowEdit`, `Clear`, seeding and map generation are not touched. The existing tests seed the map, generate it through `GetModel()`, query tiles and call `Clear()`, and all of that still works as before. The area build and check methods touch only the model, so they work in tests that never create a grid.

One thing still to check is whether placing a wall changes `CanPutFloor` on neighbouring tiles. If it does, the all-or-nothing pre-scan could pass while a later tile in the same loop refuses. The returned list would still be accurate, because it records only real successes. That rule probably depends on a single tile, but it is worth confirming in `MapTile`.

Tests should pin down several things. Corners given in either order should yield the same positions in row order. A single-corner area should have one position. An area just over 1024 tiles should give an empty list. On a seeded map with a known blocked tile, all-or-nothing mode should leave every tile untouched and partial mode should return exactly the accepted positions. `CanBuildArea` should agree with the all-or-nothing outcome.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Owns the map data (MapModel) and its grid view (GameMapGrid). The grid exists only after
-/// InitGridRoot, and most view calls use it without a null check.
+/// InitGridRoot, and most view calls use it without a null check. Walls and floors can be built
+/// one tile at a time or over a rectangular area between two corners.
 /// </summary>
 public class MapController {
     private MapModel _model;
     private GameMapGrid _mapGrid;
+
+    // Largest number of tiles a single area build or preview may cover.
+    private const int MaxBuildAreaTiles = 1024;
 
     public MapController() {
         _model = new MapModel();
@@ -65,6 +69,16 @@
 
     public void RefreshTile(MapTile tile) {
         _mapGrid.RefreshTile(tile);
+    }
+
+    // Redraws the listed positions, skipping any that have no tile.
+    public void RefreshTiles(List<Vector2Int> positions) {
+        foreach(Vector2Int p in positions) {
+            MapTile tile = _model.GetMapTileByLocation(p.x, p.y);
+            if(tile!=null) {
+                _mapGrid.RefreshTile(tile);
+            }
+        }
     }
 
     public void GenMapTileByPos(int x, int y) {
@@ -135,6 +149,30 @@
         return new Vector2Int(pos.x,pos.y);
     }
 
+    /// <summary>
+    /// Collects every tile position in the rectangle spanned by two corners, inclusive on both
+    /// ends. The corners may come in any order. Positions run row by row from the lowest y, with
+    /// x increasing inside a row. An area larger than MaxBuildAreaTiles yields an empty list.
+    /// </summary>
+    public List<Vector2Int> GetAreaPositions(Vector2Int from, Vector2Int to) {
+        List<Vector2Int> positions = new List<Vector2Int>();
+        int minX = Mathf.Min(from.x, to.x);
+        int maxX = Mathf.Max(from.x, to.x);
+        int minY = Mathf.Min(from.y, to.y);
+        int maxY = Mathf.Max(from.y, to.y);
+        long count = ((long)maxX - minX + 1) * ((long)maxY - minY + 1);
+        if(count > MaxBuildAreaTiles) {
+            Debug.LogWarning("Build area too large: " + count);
+            return positions;
+        }
+        for(int y = minY; y <= maxY; y++) {
+            for(int x = minX; x <= maxX; x++) {
+                positions.Add(new Vector2Int(x, y));
+            }
+        }
+        return positions;
+    }
+
     public void AddRes(Res res, MapTile mapTile) {
         _model.AddRes(res, mapTile);
         EventController.TriggerEvent(EventName.RefreshMapResEvent, mapTile);
@@ -177,6 +215,25 @@
 
     public void ShowEditError(Vector2Int vector) {
        _mapGrid.ShowEditError(vector);
+    }
+
+    /// <summary>
+    /// Previews an area build. The edit marker sits on the drag end when every tile accepts;
+    /// otherwise the error marker sits on the first refusing tile, or on the drag end when the
+    /// area is too large.
+    /// </summary>
+    public void ShowEditArea(Vector2Int from, Vector2Int to) {
+        List<Vector2Int> positions = GetAreaPositions(from, to);
+        if(positions.Count == 0) {
+            _mapGrid.ShowEditError(to);
+            return;
+        }
+        Vector2Int blocked;
+        if(FindBlockedPos(positions, out blocked)) {
+            _mapGrid.ShowEditError(blocked);
+        } else {
+            _mapGrid.ShowEdit(to);
+        }
     }
 
     public void ShowEdit(Vector2Int vector, Wall wall) {
@@ -195,8 +252,8 @@
         // Stores a clone, so the template passed in is never placed on the map. Returns false when
         // there is no tile or the tile refuses. Unlike the tile overloads, it raises no refresh
         // event.
-        MapTile mapTile = _model.GetMapTileByLocation(vector.x, vector.y);
-        if(mapTile!=null && mapTile.CanPutFloor()) {
+        MapTile mapTile;
+        if(TryGetBuildableTile(vector, out mapTile)) {
             mapTile.SetWall(wall.GenWallClone());
             return true;
         }
@@ -204,12 +261,70 @@
     }
 
     public bool AddFloor(Vector2Int vector, Floor floor) {
-        MapTile mapTile = _model.GetMapTileByLocation(vector.x, vector.y);
-        if(mapTile!=null && mapTile.CanPutFloor()) {
+        MapTile mapTile;
+        if(TryGetBuildableTile(vector, out mapTile)) {
             mapTile.SetFloor(floor.GenFloorClone());
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Builds a clone of the wall on every tile of the area between two corners. With
+    /// allOrNothing set, nothing is placed unless every tile accepts; otherwise refusing tiles are
+    /// skipped. Returns the positions that received a wall. Like AddWall by position, it raises no
+    /// refresh event; pass the result to RefreshTiles to redraw.
+    /// </summary>
+    public List<Vector2Int> AddWallArea(Vector2Int from, Vector2Int to, Wall wall, bool allOrNothing) {
+        return BuildArea(from, to, allOrNothing, p => AddWall(p, wall));
+    }
+
+    /// <summary>
+    /// Floor counterpart of AddWallArea, with the same rules and result.
+    /// </summary>
+    public List<Vector2Int> AddFloorArea(Vector2Int from, Vector2Int to, Floor floor, bool allOrNothing) {
+        return BuildArea(from, to, allOrNothing, p => AddFloor(p, floor));
+    }
+
+    // True when the area is within the size limit and every tile in it accepts building.
+    public bool CanBuildArea(Vector2Int from, Vector2Int to) {
+        List<Vector2Int> positions = GetAreaPositions(from, to);
+        Vector2Int blocked;
+        return positions.Count > 0 && !FindBlockedPos(positions, out blocked);
+    }
+
+    private List<Vector2Int> BuildArea(Vector2Int from, Vector2Int to, bool allOrNothing, System.Func<Vector2Int, bool> place) {
+        List<Vector2Int> placed = new List<Vector2Int>();
+        List<Vector2Int> positions = GetAreaPositions(from, to);
+        Vector2Int blocked;
+        if(allOrNothing && FindBlockedPos(positions, out blocked)) {
+            return placed;
+        }
+        foreach(Vector2Int p in positions) {
+            if(place(p)) {
+                placed.Add(p);
+            }
+        }
+        return placed;
+    }
+
+    // Returns true when some position has no tile or refuses building; blocked is the first such
+    // position in list order.
+    private bool FindBlockedPos(List<Vector2Int> positions, out Vector2Int blocked) {
+        MapTile mapTile;
+        foreach(Vector2Int p in positions) {
+            if(!TryGetBuildableTile(p, out mapTile)) {
+                blocked = p;
+                return true;
+            }
+        }
+        blocked = Vector2Int.zero;
+        return false;
+    }
+
+    private bool TryGetBuildableTile(Vector2Int vector, out MapTile mapTile) {
+        mapTile = _model.GetMapTileByLocation(vector.x, vector.y);
+        return mapTile!=null && mapTile.CanPutFloor();
     }
 
     public void AddFacility(Vector2Int vector, Facility facility) {
